When a TCP syslog connection drops partway through a batch, the first failed send aborts the whole delivery. Every event after the failing one is left unsent and the batch comes back as an error, even though the server may be reachable again a moment later. This is common with long-lived TLS connections and load-balanced collectors.

The channel should reconnect and carry on from the event that failed, with a small bounded number of tries and a short back-off. Events that already went out must not be sent again, and message ids must stay tied to batch positions. Only a persistent failure should fail the delivery, with the same error text as today.

Today `_DeliverEventsCore` opens one client with `GetClient()` inside a `using` and walks a `ToList()` snapshot with `foreach`. It counts `messageId` for every event, blank ones included, and sends each non-blank event. The first exception anywhere in the loop is logged with `PError`, then rethrown as "[SyslogChannel] Error delivering message: " plus the original message. The loop ends there. The client is disposed, and the base `Channel` turns the exception into an error result. A single broken socket therefore costs the rest of the batch, and nothing in the channel tries a second time.

I want the same outcome when a failure is persistent, and a recovery when the problem is a dropped connection. Since the client is already built fresh per delivery, the natural unit to repeat is "build a client, send from a given position until done or until a send fails". The outer method decides whether to try again.

I split the work along that line. The existing `using` block becomes the body of a new private method, `TryDeliverFrom(IReadOnlyList<string> events, ref int position, out Exception sendError)`. It keeps the same indentation and almost all of its lines. The `foreach` turns into `while (position < events.Count)` with `var evt = events[position]`. `messageId` goes away, because `position` already is the batch index and was always equal to it. The RFC 5424 constructor gets `position.ToString()`. The increment that was `messageId++` becomes `position++`, still inside the `try` after the send or the blank-skip. On a successful run the method returns true after the `using` closes.

The catch still logs with `PError(ex.GetMesages(), ex)`. Instead of throwing, it stores the exception in `sendError` and returns false. Because `position++` sits after `syslog.Send(msg)`, a throwing send leaves `position` on the failing event, so the next attempt resends exactly that one and nothing before it.

`_DeliverEventsCore` becomes the driver. It takes the `ToList()` snapshot once, so every attempt walks the same copy, and loops on `TryDeliverFrom`. On false it checks a budget. `MaxReconnectAttempts` is 3, and `reconnects` counts reconnects for the same failing position. When `position` differs from `failedAt`, the previous attempt made progress, so the counter resets. A long batch on a flaky link can then survive several separate drops, while one event that keeps failing is limited to three reconnects, four attempts in total. Once the budget is spent it throws the exact text it throws today, "[" + GetType().Name + "] Error delivering message: " + sendError.Message. Callers and the base class see the same message for a persistent failure.

I considered a simpler global counter for the whole batch. It would make a 10,000-event batch with four unrelated hiccups fail, which defeats the purpose. A per-event counter without reset is the same thing in disguise. Counting consecutive failures at one position is the rule that matches "the server is really gone or this event is poison".

Between attempts the driver sleeps `ReconnectDelayMs * reconnects`. That is 500, 1000 and 1500 ms for the three reconnects, which gives a collector time to come back without stretching a hopeless delivery beyond about three seconds. I use `Thread.Sleep`, which needs `using System.Threading;`. The delivery path is synchronous and runs under `lObjLock` when fail-protected sending is on, so there is nothing async to await. With the lock held, other syslog channels wait during the back-off too. I accept that, since they would most likely hit the same collector. The lock handling in `DeliverEventsCore` stays as it is.

Errors from `GetClient()` itself are deliberately not caught. A bad `TransportProtocol`, a certificate that cannot be loaded or a failing `Initialize()` propagates raw, exactly as on the first attempt today. That includes the client built for a reconnect. I could catch those too, but that would start retrying configuration mistakes. It would also change which exception text a misconfigured channel reports. If `Initialize()` opens the TCP connection eagerly, which it probably does, a server that is completely down still fails at the first reconnect with the connection error. That is the current behaviour for an unreachable server and the honest one.

One trade-off is worth stating. Resuming at the failing event gives at-least-once delivery for that event. If a TCP send wrote the frame and then threw, the collector can see it twice. The old behaviour risked losing the rest of the batch instead. For an event feed, a rare duplicate of one line is the better failure. Events before the failing one are never repeated, because `position` only moves past an event after its send returned.

For an example, take the batch "a", "b", "c" in RFC 5424 where the connection breaks while sending "b". Today "a" goes out with message id "0", "b" throws, "c" is never sent, and the delivery errors. With the new lines, "a" goes out with id "0". The first attempt returns false with position 1. `failedAt` becomes 1, `reconnects` becomes 1, and after 500 ms a fresh client sends "b" with id "1" and "c" with id "2", and the delivery succeeds. For "a", "", "b" with no failure, ids are 0 and 2 exactly as before, since blanks still advance `position`.

If instead the collector accepts connections but rejects every send of "b", there are four attempts at position 1 with pauses of 500, 1000 and 1500 ms. Then the same "Error delivering message" exception surfaces, and "c" is not sent. UDP rarely throws on send, so its path effectively does not change.

Comments need mending wherever they described the old flow. The file header said the first send error stops the batch and that each delivery builds one client. The comment above the `using` said a connection never outlives a delivery. The rethrow comment in the catch no longer applies, and the message-id comment now explains `position`. The two new constants get short summaries. `TraceConfiguration` also prints the reconnect budget, so the startup trace shows that the channel retries. A `Dispose` that throws on a broken client would still escape as it does today. I leave that alone.

A test should pin these points down. A fake client fails once at index 1 of three events, and all three are delivered with ids 0, 1, 2 and no repeat of index 0. A client that always fails at one index yields four attempts and the unchanged error text. Failures at indices 1 and then 2 each get their own budget. A `GetClient` failure is not retried. Blank events keep their positional ids across a resume.

@@ -1,15 +1,18 @@
 /*
  * Sends batches of events to a syslog server over TCP, optionally with TLS 1.2 and a client
- * certificate, or over UDP. Each delivery builds a fresh Syslog.Client from the configuration,
- * wraps every non-blank event in an RFC 3164 or RFC 5424 message, sends the messages in order and
- * then disposes the client. When fail-protected sending is on, deliveries from all syslog channels
- * in the process run one at a time under a static lock. The first send error stops the batch and
- * surfaces through the base Channel as an error result.
+ * certificate, or over UDP. Each delivery attempt builds a fresh Syslog.Client from the
+ * configuration, wraps every non-blank event in an RFC 3164 or RFC 5424 message, sends the
+ * messages in order and then disposes the client. When fail-protected sending is on, deliveries
+ * from all syslog channels in the process run one at a time under a static lock. A send error ends
+ * the attempt; the channel reconnects with a short back-off and resumes at the failing event, and
+ * only when the same event keeps failing past the reconnect budget does the error surface through
+ * the base Channel as an error result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using EventsFeederImporter.Sdk.Delivery.Certs;
 
 
@@ -25,6 +28,19 @@
         /// within one channel.
         /// </summary>
         private static object lObjLock = new object();
+
+        /// <summary>
+        /// How many times one delivery may reconnect and resume at the same failing event before
+        /// the delivery fails.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// Pause before a reconnect, multiplied by the reconnect number so repeated failures back
+        /// off.
+        /// </summary>
+        private const int ReconnectDelayMs = 500;
+
         public SyslogChannel(string name, SyslogChannelConfiguration configuration)
             : base(name)
         {
@@ -42,6 +58,7 @@
             _log.PInfo($"  Format: {Configuration.MessageFormat.ToString()}");
             _log.PInfo($"  Delimiter: {Configuration.MessageDelimiter.ToString().ToUpper()}");
             _log.PInfo($"  SecureProtocol: {String.Join(", ", Configuration.SecureProtocols.Select(p=> p.ToString()))}");
+            _log.PInfo($"  Reconnect attempts: {MaxReconnectAttempts}");
         }
 
         /// <summary>
@@ -150,21 +167,66 @@
 
         private void _DeliverEventsCore(IReadOnlyCollection<string> events)
         {
-
-            // The client is created and disposed once per batch, so a connection never outlives a
-            // delivery.
+            // ToList takes a snapshot, so every attempt walks the same fixed copy of the collection.
+            var pending = events.ToList();
+            int position = 0;
+            int reconnects = 0;
+            int failedAt = -1;
+
+            while (true)
+            {
+                Exception sendError;
+                if (TryDeliverFrom(pending, ref position, out sendError))
+                {
+                    return;
+                }
+
+                // The budget counts reconnects for the same failing event; once an attempt gets
+                // past the event that failed last time, the count starts again.
+                if (position != failedAt)
+                {
+                    failedAt = position;
+                    reconnects = 0;
+                }
+
+                if (reconnects >= MaxReconnectAttempts)
+                {
+                    // Out of reconnects: the failing event and the ones after it in this batch are
+                    // not sent, and the base Channel returns the error result.
+                    throw new Exception("[" + this.GetType().Name + "] Error delivering message: " + sendError.Message);
+                }
+
+                reconnects++;
+                _log.PInfo($"Reconnecting to {Configuration.Host}:{Configuration.Port} ({reconnects}/{MaxReconnectAttempts}) to resume at event {position} of {pending.Count}");
+                Thread.Sleep(ReconnectDelayMs * reconnects);
+            }
+        }
+
+        /// <summary>
+        /// Sends events from position onwards over one fresh client. Returns true when the batch is
+        /// done; on a send error it returns false with position left on the failing event and the
+        /// error in sendError. Errors from building the client are not caught here.
+        /// </summary>
+        private bool TryDeliverFrom(IReadOnlyList<string> events, ref int position, out Exception sendError)
+        {
+
+            // A fresh client is created and disposed for every attempt, so a connection never
+            // outlives an attempt and a reconnect always starts from a clean client.
             using (var syslog = GetClient())
             {
 
                 
-                // Counts positions in the batch and goes up for blank events too. In a batch of
-                // "a", "", "b", the two sent messages get ids 0 and 2.
-                int messageId = 0;
-
-
-                // ToList takes a snapshot, so the loop walks a fixed copy of the collection.
-                foreach (var evt in events.ToList())
-                {
+                sendError = null;
+
+                // position is the index in the batch and doubles as the message id, so it goes up
+                // for blank events too. In a batch of "a", "", "b", the two sent messages get ids 0
+                // and 2, and an attempt that resumes after a reconnect keeps the same ids.
+
+
+                // Starts at the event the previous attempt stopped on, or at 0 on the first attempt.
+                while (position < events.Count)
+                {
+                    var evt = events[position];
                     try
                     {
                         // Null, empty or whitespace-only events are skipped without sending
@@ -193,7 +255,7 @@
                                     Environment.MachineName,
                                     AppDomain.CurrentDomain.FriendlyName,
                                     "0",
-                                    messageId.ToString(),
+                                    position.ToString(),
                                     evt,
                                     new global::Syslog.StructuredDataElement[] { });
                             }
@@ -202,17 +264,22 @@
 
                             syslog.Send(msg);
                         }
-                        messageId++;
+                        // Moves on only once the event was sent or skipped, so a failed send leaves
+                        // position on it.
+                        position++;
                     }
                     catch (Exception ex)
                     {
                         _log.PError(ex.GetMesages(), ex);
-                        // Rethrowing ends the loop, so any events after the failing one in this
-                        // batch are not sent, and the base Channel returns the error result.
-                        throw new Exception("[" + this.GetType().Name + "] Error delivering message: " + ex.Message);
+                        // Returning ends this attempt with position still on the failing event, so
+                        // the caller can reconnect and resume from it.
+                        sendError = ex;
+                        return false;
                     }
                 }
             }
+
+            return true;
         }
     }
 }
